The level picker has two pages with left and right arrows, but the arrows only change a number and nothing on screen moves: both pages stay as the scene left them and neither arrow is ever hidden. Start also animates one level object per unlocked level without checking how many level objects exist. The lock dialog opens with no word on what it takes to open the level, and clicks still reach the levels and Next behind it. The picker should switch pages visibly, open on the page of the newest unlocked level, and have the dialog show the races a locked level needs.

Right now the page state is just a counter. Clicking leftButton sets pageNo to 1 and clicking rightButton sets it to 2, and nothing reads that value. page1 and page2 are public fields that are never touched, so whatever the scene has active stays active. setButtons is called every frame the pointer is over a collider, but its body is empty, and so is unlockLevels, which Start calls with the unlocked count. The scene clearly has the objects and hooks for a paged picker, but nothing connects them.

Start has its own loop: for i from 0 up to PlayerPrefs UnlockedLevel it plays the animation on Levels[i]. The bound comes from saved data, not from the array. If UnlockedLevel is 5 and Levels holds 4 entries, Levels[4] throws. That aborts Start before the earning text is set and before pageNo and levelNum are reset. The loop also runs on every level object whether or not its page is showing, and an animation told to play on an inactive object just does not run. Once pages start hiding each other, levels on the hidden page would come up still when shown, because the animations only ever started in Start.

The lock dialog has a similar gap. Two places open it: a click on a locked level and a click on Next when levelNum is above unlockLevelNum. Each time it shows the dialog and plays three animations, but RaceLeftText is never filled in. Only the OK handler touches it, to disable the SpriteRenderers on its first three children and clear the text. The fields level_1_races_count, level_2_races_count and level_3_races_count (5, 8 and 10) are declared and never read. The dialog is built to say how many races a requirement asks for, and the code never tells it. Also, buttonUpFunction checks every button on every press, so with the dialog up, a click that lands on a level, an arrow or Next behind it still acts.

For the pages, I want one routine that makes a page current. It sets pageNo, activates page1 only when pageNo is 1 and page2 only when it is 2, refreshes the arrows, and replays the unlocked-level animations. The arrow clicks and Start go through it. The arrow handlers only call it when the page really changes, so a repeated click does not restart animations that are already running.

setButtons is the natural home for arrow visibility, since Update already calls it every frame the pointer hits something. It will activate leftButton only on page 2 and rightButton only on page 1. Calling SetActive with the same value every frame is cheap. I prefer that over a second arrow routine beside an empty public one that something else may already call. A hidden arrow has no active collider, so the raycast cannot hit an arrow that points nowhere.

unlockLevels gets the job the Start loop had, with two changes. The count is capped with Mathf.Min at Levels.Length, and a level object is only animated when activeInHierarchy is true. With that in place, the Start loop can go, and unlockLevels runs from the page routine every time a page is shown. That is when the newly visible level objects need their animation started.

For the opening page I could keep Start on page 1, as it does now. But a player returning with several levels open most likely wants the newest one. The level array is flat and the code has no per-page split to count on. So instead of guessing a page size, I ask the scene: if the Levels entry for the newest unlocked number is a descendant of page2 (Transform.IsChildOf), open page 2, otherwise page 1. The number is clamped into the array range first, so an oversized UnlockedLevel picks the last level object. An empty array gives an index of -1, which is checked before use and falls back to page 1. If a scene keeps level objects outside both pages, they are never page2 descendants and stay visible on either page. That seems right.

For the dialog, I fold the two copies of the opening code into one routine that takes the locked level number. The level click and the Next click both pass levelNum, which in both cases is the level that failed the unlockLevelNum check. Besides playing the same three animations as today, it enables exactly one of the three sprites under RaceLeftText and writes the race count into the text. Child 0 goes with level 2, child 1 with level 3, and child 2 with level 4 and later, so the index is level minus 2 clamped to 0 through 2. The count follows the same steps: level 2 needs level_1_races_count, level 3 needs level_2_races_count, and later levels need level_3_races_count. Level 1 cannot reach the dialog, because Start stores at least 1 in UnlockedLevel.

Closing gets a matching routine: disable the three sprites, deactivate lockDialog and clear RaceLeftText. That is exactly what the OK block does now, written as a loop, with the comment about the three expected children moved there. The OK block in buttonUpFunction calls it. buttonUpExtraFunction keeps its own plain lockDialog.SetActive(false) for OK. Since a press already ran the full close through buttonUpFunction, its second deactivation on press and release changes nothing.

To stop clicks leaking through, buttonUpFunction returns at the top when lockDialog.activeSelf is true and the hit is not lockDialogOkButton. So while the dialog is open, only OK is handled there. buttonUpExtraFunction is separate and not gated, so the back button and Escape still leave the picker with the dialog up, as before. That seems fine for a way out. The level-load path, its coroutines and the Next load path stay exactly as they are.

Two examples. Say UnlockedLevel is 3 and Levels[2] sits under page2. Today Start animates Levels[0] to Levels[2], leaves both pages as the scene has them, sets pageNo to 1, and the arrows change only that number. With the new lines, Start opens page 2: page1 is inactive, leftButton is shown, rightButton is hidden, and Levels[2] animates while the hidden page-1 levels are skipped. Pressing left then shows page 1 and animates Levels[0] and Levels[1]. Now say unlockLevelNum is 2 and level 3 is clicked. Today the dialog opens with RaceLeftText in whatever state the scene left it. Afterwards the dialog shows only child 1's sprite and the text reads 8, and clicking level 1 behind it does nothing until OK is pressed.

Callers would notice a few things. pageNo may start at 2 instead of always 1. setButtons now toggles the arrow objects. An UnlockedLevel above Levels.Length no longer breaks Start. No PlayerPrefs key is read or written differently: Level, UnlockedLevel, racer and TotalEarning are used as before, and the public fields and setButtons keep their names.

Tests should pin down a few things. The opening page follows where the newest unlocked level object sits. Arrow visibility stays the opposite of pageNo after every switch. An UnlockedLevel of 0 (first run, stored as 1), equal to Levels.Length, and above it all start without an exception. The dialog shows one sprite and the counts 5, 8 and 10 for levels 2, 3 and 4. OK hides all three sprites and clears the text. Level, arrow and Next clicks are ignored while the dialog is open, and back still works.

@@ -49,23 +49,13 @@
         }
 
 
-        // Levels needs at least UnlockedLevel entries; with UnlockedLevel 3, elements 0 to 2 play
-        // their animation.
-        for (int i = 0; i < (PlayerPrefs.GetInt("UnlockedLevel")); i++)
-        {
-            
-                Levels[i].transform.animation.Play();
-
-            
-        }
-
-
         earning.text = "$ " + PlayerPrefs.GetInt("TotalEarning").ToString();
         PlayerPrefs.SetInt("racer", 0);
-        pageNo = 1;
         levelNum = 1;
 
-        unlockLevels(unlockLevelNum);
+        // Open on the page holding the newest unlocked level; showing a page also plays the
+        // animation on each unlocked level object that is visible.
+        showPage(pageOfLevel(unlockLevelNum));
 
 
 
@@ -138,6 +128,12 @@
 
     void buttonUpFunction(RaycastHit mhit)
     {
+        // While the lock dialog is open only its OK button responds here; levels, page arrows
+        // and Next behind it are ignored.
+        if (lockDialog.activeSelf && mhit.collider.gameObject != lockDialogOkButton.gameObject)
+        {
+            return;
+        }
 
         for (int i = 0; i < Levels.Length; i++)
         {
@@ -162,10 +158,7 @@
                 }
                 else
                 {
-                    lockDialog.SetActive(true);
-                    lockDialog.transform.animation.Play();
-                    lockDialog.transform.GetChild(0).animation.Play();
-                    lockDialog.transform.GetChild(1).animation.Play();
+                    showLockDialog(levelNum);
                 }
             }
         }
@@ -174,26 +167,26 @@
 		if(mhit.collider.gameObject==leftButton.gameObject)
 		{
 
-            pageNo = 1;
+            if (pageNo != 1)
+            {
+                showPage(1);
+            }
 
 		}
         if (mhit.collider.gameObject == rightButton.gameObject)
         {
 
-            pageNo = 2;
+            if (pageNo != 2)
+            {
+                showPage(2);
+            }
 		
 		}
 
         if (mhit.collider.gameObject == lockDialogOkButton.gameObject)
         {
 
-            // Expects RaceLeftText to have at least three children carrying SpriteRenderers; their
-            // sprites are hidden and the text is cleared along with the dialog.
-            RaceLeftText.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-            RaceLeftText.gameObject.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
-            RaceLeftText.gameObject.transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = false;
-            lockDialog.gameObject.SetActive(false);
-            RaceLeftText.text = string.Empty;
+            hideLockDialog();
 
         }
 
@@ -214,17 +207,86 @@
 			}
 			else
 			{
-				lockDialog.SetActive(true);
-				lockDialog.transform.animation.Play();
-				lockDialog.transform.GetChild(0).animation.Play();
-				lockDialog.transform.GetChild(1).animation.Play();
+				showLockDialog(levelNum);
 			}
 		}
 	
 	
 	
     }
+	void showPage(int page) {
+		pageNo = page;
+		page1.SetActive(pageNo == 1);
+		page2.SetActive(pageNo == 2);
+		setButtons();
+		unlockLevels(unlockLevelNum);
+	}
+
+	// Returns 2 when the level object for the given number sits under page2, otherwise 1.
+	// Numbers beyond Levels fall back to the last entry.
+	int pageOfLevel(int level) {
+		int index = Mathf.Clamp(level, 1, Levels.Length) - 1;
+		if (index >= 0 && Levels[index].transform.IsChildOf(page2.transform))
+		{
+			return 2;
+		}
+		return 1;
+	}
+
+	void showLockDialog(int level) {
+		lockDialog.SetActive(true);
+		lockDialog.transform.animation.Play();
+		lockDialog.transform.GetChild(0).animation.Play();
+		lockDialog.transform.GetChild(1).animation.Play();
+
+		// RaceLeftText carries one sprite per requirement: child 0 for level 2, child 1 for
+		// level 3 and child 2 for level 4 and later. Only that one is shown, next to the number
+		// of races the requirement asks for.
+		int sprite = Mathf.Clamp(level - 2, 0, 2);
+		for (int i = 0; i < 3; i++)
+		{
+			RaceLeftText.gameObject.transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = (i == sprite);
+		}
+		RaceLeftText.text = racesToUnlock(level).ToString();
+	}
+
+	void hideLockDialog() {
+		// Expects RaceLeftText to have at least three children carrying SpriteRenderers; their
+		// sprites are hidden and the text is cleared along with the dialog.
+		for (int i = 0; i < 3; i++)
+		{
+			RaceLeftText.gameObject.transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = false;
+		}
+		lockDialog.gameObject.SetActive(false);
+		RaceLeftText.text = string.Empty;
+	}
+
+	// Races needed to open a level: level 2 takes level_1_races_count, level 3 takes
+	// level_2_races_count and anything later takes level_3_races_count.
+	int racesToUnlock(int level) {
+		if (level <= 2)
+		{
+			return level_1_races_count;
+		}
+		if (level == 3)
+		{
+			return level_2_races_count;
+		}
+		return level_3_races_count;
+	}
+
 	void unlockLevels(int num){
+		// Plays the animation on unlocked level objects, at most one per entry in Levels, so an
+		// UnlockedLevel above Levels.Length no longer runs past the array. Objects on the hidden
+		// page are skipped because an inactive object cannot play.
+		int count = Mathf.Min(num, Levels.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (Levels[i].activeInHierarchy)
+			{
+				Levels[i].transform.animation.Play();
+			}
+		}
 		
 	}
 	void setLevelDefault() {
@@ -246,6 +308,9 @@
 	}
 
 	public void setButtons (){
+		// The left arrow only makes sense on page 2 and the right arrow only on page 1.
+		leftButton.SetActive(pageNo == 2);
+		rightButton.SetActive(pageNo == 1);
 
 	}
 
